The one-fourth alpha box filter only accepts a source whose width and height are both multiples of 4; a 10x8 mask is refused with an ArgumentException. Mask sizes follow from whatever is being rendered, so callers should not have to round them first. Please let the filter take a source of any size. The output size should round up so that no source pixels are dropped, and a block that runs past the right or bottom edge should behave as if the nearest edge pixel continued outward. Results for sizes that work today must not change.

The constructor passes source.Width / 4 and source.Height / 4 to the base, then tests the low two bits of each dimension and throws an ArgumentException if either is set. The restriction exists because the filter assumes complete blocks: the doc on RenderImpl says src must be exactly four times dst in both directions, and OnRender builds srcRoi by multiplying all four edges of dstRoi by 4. With an uneven source, that rectangle either misses the last few pixels or reaches past them, so refusing the input was the simple way to keep the assumption true.

Lifting the limit needs two decisions: how big the output is, and what fills the missing part of the last block. For the size I round up, adding 3 before the division. Rounding down would silently discard up to three columns or rows of coverage, which is a poor outcome for a mask. For a multiple of 4 the extra 3 never reaches the next quotient, so 12 still gives 3 and 8 still gives 2, and existing sizes keep their output dimensions.

For the missing pixels I repeat the last column and the last row. Padding with zeros is tempting because the pool already hands out zero-filled buffers, but it darkens the border: a fully opaque block with only two real columns would sum to 2040 and come out as 128 instead of 255. That would probably also disagree with any shortcut taken when the source reports a region as entirely opaque. Repeating the edge keeps a uniform area uniform. The cost is that the edge pixel carries more weight than its neighbours within a partial block, which is what clamped sampling normally does, and I state the rule in the class remarks.

Take a 10x8 source. Today 10 & 3 is 2, so construction throws. With the new rule the base receives 3 by 2. Rendering the whole output gives a dstRoi whose right edge is 3, so the unclipped source edge would be 12; it is now held to 10. Columns 10 and 11 of the padded copy take the value of column 9. If column 8 is 0 and column 9 is 255 in every row, the last block sums to 12 times 255, which is 3060, and adding 8 and shifting by 4 yields 191.

The source must never be asked for pixels outside its bounds, so the clipping belongs where srcRoi is computed. Everything downstream that takes srcRoi then works on a legal rectangle. Only the right and bottom edges need it, since an in-range output offset multiplied by 4 already lies inside the source. An output rectangle away from those borders yields the same srcRoi as now.

The padding itself goes at the top of RenderImpl. When src is smaller than four times dst, it takes a full-size buffer from the pool, copies the rows with their edges repeated, and calls itself once on that buffer. The alternative is teaching the filtering code about short blocks, but it relies on complete ones, and partial handling there would be much harder to get right. Full-size input fails the size test and carries on as before, so it pays for one comparison and no allocation. The padded copy covers the whole requested region rather than just its border; that is a little wasteful for large requests, but it happens only when the request touches an uneven edge.

TransformRendererHelper builds this filter over largerMask and renders straight into dstMask. Since only multiples of 4 get through construction today, that call keeps its results. What a caller would notice is that the ArgumentException for uneven sizes disappears. Anything relying on that refusal would have to check for itself, which I consider unlikely.

Tests should pin the 10x8 case above with its 3x2 size and the value 191, an uneven height as well as an uneven width, and a source smaller than 4 in both directions, where a 1x1 pixel of 200 must return 200. A uniform uneven source should stay uniform. An uneven source rendered in pieces should match the same source rendered whole, and a multiple-of-4 source should match its present output exactly.

@@ -1,7 +1,7 @@
 /*
  * Shrinks an 8-bit alpha renderer by a factor of 4 in each direction, so each output pixel is the
  * rounded mean of a 4x4 block of source pixels. OnRender maps the requested output rectangle to a
- * source rectangle four times larger, asks the source for a mask summary when it offers one, and
+ * source rectangle up to four times larger, asks for a mask summary when the source offers one, and
  * then clears, fills, or renders the source and filters it. RenderImpl walks four source rows at
  * once, using an AVX2 loop for 8 output pixels at a time, then an SSSE3 loop for 4, then a scalar
  * loop for whatever is left in the row.
@@ -20,7 +20,8 @@
 /// using a box filter.
 /// </summary>
 /// <remarks>
-/// The source must have width and height values that are multiples of 4.
+/// The source may have any width and height. The output size is rounded up, and a block that runs
+/// past the right or bottom edge of the source is completed by repeating the nearest edge pixel.
 /// </remarks>
 internal sealed class ResizeBoxFilterOneFourthAlpha8
     : Renderer<ColorAlpha8>
@@ -32,23 +33,13 @@
     private readonly IRenderer<ColorAlpha8> source;
 
     /// <summary>
-    /// The base size is set from Width / 4 and Height / 4 before the check below runs, so a
-    /// non-multiple size throws only after that rounded-down size has been passed to the base.
+    /// The base size is a quarter of the source size, rounded up; for example, a 10x8 source gives
+    /// a 3x2 output.
     /// </summary>
     public ResizeBoxFilterOneFourthAlpha8(IRenderer<ColorAlpha8> source)
-        : base(source.Width / 4, source.Height / 4)
+        : base((source.Width + 3) / 4, (source.Height + 3) / 4)
     {
         this.source = source;
-
-        int sourceWidth = source.Width;
-        int sourceHeight = source.Height;
-
-        // Masking with 3 keeps the low two bits, which are zero only for multiples of 4; for
-        // example, 10 & 3 is 2 and throws, while 12 & 3 is 0.
-        if ((sourceWidth & 0x3) != 0 || (sourceHeight & 0x03) != 0)
-        {
-            throw new ArgumentException("source must have a width and height that are multiples of 4");
-        }
     }
 
     protected override void OnRender(RegionPtr<ColorAlpha8> dst, Point2Int32 renderOffset)
@@ -57,7 +48,9 @@
         // All four edges are scaled by 4. For example, an offset of (10, 5) with a 16x8
         // destination gives dstRoi 10..26 by 5..13 and srcRoi 40..104 by 20..52, which is 64x32
         // source pixels.
-        RectInt32 srcRoi = RectInt32.FromEdges(dstRoi.Left * 4, dstRoi.Top * 4, dstRoi.Right * 4, dstRoi.Bottom * 4);
+        // The right and bottom edges are then clipped to the source, which only has an effect when
+        // the source size is not a multiple of 4.
+        RectInt32 srcRoi = RectInt32.FromEdges(dstRoi.Left * 4, dstRoi.Top * 4, Math.Min(dstRoi.Right * 4, source.Width), Math.Min(dstRoi.Bottom * 4, source.Height));
 
         (MaskFromScansAlphaMixture AlphaMixture, int ExcludedPixelCount )? maskInfo = null;
 
@@ -100,8 +93,8 @@
             // Render full input, without mask.
             using (RefHandle<ISurfaceRef<ColorAlpha8>> surface = source.UseTileOrToSurface(srcRoi))
             {
-                // The surface covers srcRoi, so its width is four times dst's width, which
-                // RenderImpl's pointer stepping relies on.
+                // The surface covers srcRoi, which is less than four times dst's size where the
+                // source ends inside a block. RenderImpl fills in the missing pixels.
                 RenderImpl(dst, surface.Ref.AsRegionPtr());
             }
         }
@@ -130,11 +123,36 @@
     }
 
     /// <summary>
-    /// Expects src to be exactly four times dst in both directions; each output byte is (sum of its
-    /// 4x4 block + 8) &gt;&gt; 4.
+    /// Copies src to the top left of dst, and fills the rest of dst with the nearest src pixel.
+    /// </summary>
+    private static unsafe void CopyRepeatingEdges(RegionPtr<ColorAlpha8> dst, RegionPtr<ColorAlpha8> src)
+    {
+        for (int y = 0; y < dst.Height; ++y)
+        {
+            byte* srcRow = (byte*)src.Ptr + (long)Math.Min(y, src.Height - 1) * src.Stride;
+            Span<byte> dstRow = new Span<byte>((byte*)dst.Ptr + (long)y * dst.Stride, dst.Width);
+
+            new ReadOnlySpan<byte>(srcRow, src.Width).CopyTo(dstRow);
+            dstRow.Slice(src.Width).Fill(srcRow[src.Width - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Expects src to be four times dst in both directions, or smaller where the source ends inside
+    /// a block; each output byte is (sum of its 4x4 block + 8) &gt;&gt; 4.
     /// </summary>
     private static void RenderImpl(RegionPtr<ColorAlpha8> dst, RegionPtr<ColorAlpha8> src)
     {
+        RectInt32 fullRect = RectInt32.FromEdges(0, 0, dst.Width * 4, dst.Height * 4);
+        if (src.Width < fullRect.Right || src.Height < fullRect.Bottom)
+        {
+            // The loops below need whole 4x4 blocks, so filter a copy that has been extended.
+            using RegionPtrPoolTicket<ColorAlpha8> alloc = RegionPtrPool.Shared.Use(fullRect.Size, AllocationOptions.ZeroFill);
+            CopyRepeatingEdges(alloc.Region, src);
+            RenderImpl(dst, alloc.Region);
+            return;
+        }
+
         int dstStride = dst.Stride;
         int dstWidth = dst.Width;
         int dstHeight = dst.Height;
